The swing motion is built by adding a small rotation every fixed step, never measured from the saved pose. Its speed depends on the physics step rather than on time. When it repeats, the relaunch restarts the phase but keeps whatever tilt has built up, so a repeating swing slowly creeps off its rest angle. It can only turn about z. The swing should follow elapsed time, stay centred on the rest pose however long it repeats, and be tunable in the Inspector. It should also be available about the x and y axes, without upsetting objects already set up with SwingZ.

Today the SwingZ case adds 0.13 to v on every FixedUpdate and calls transform.Rotate with cos(v) * 1.52 degrees. The swing exists only as the running sum of those small turns. Nothing ties the result back to the rotation saved in Start. Besides Reset, the only thing that ever brings the object back to that rotation is the ease-back in the else branch, and that runs only once bOn is false.

That design causes two real problems. The first is that the step size is fixed per call, not per second, so the swing speed follows Time.fixedDeltaTime. Changing the physics step in the project settings changes how fast every swinging object moves. The Jump and Pump cases do not have this problem, because they scale by Time.deltaTime.

The second problem is drift on repeat. When tN falls below zero and bRepeat is true, v is set back to 3, but the accumulated rotation is kept. The sum of cos(v_k) over a stretch of steps only cancels over whole cycles of 2π/0.13 steps. An interval of tInterval seconds almost never lands on such a boundary.

A worked example shows the size of it. Take the default tInterval of 3 and Unity's usual fixed step of 0.02 seconds. That gives roughly 150 steps per cycle, with v running from 3 to about 22.5. The net turn over that stretch is about (1.52 / 2 sin 0.065) times the difference of sin(22.565) and sin(3.065), which comes to around minus seven degrees. The next cycle then swings about that tilted pose, and the cycle after that adds its own offset. A repeating swing walks away from its rest angle and never comes back while it stays on.

The fix is to compute the angle absolutely instead of accumulating it. I keep a running swing time, tSwingNow, that grows by Time.deltaTime each step. I set localRotation to rotation multiplied by Quaternion.AngleAxis of an angle that depends only on that time. The angle is a sine with amplitude swingAmplitude and period tSwing.

Because the result is always rotation times an offset, drift is impossible: the pose is a pure function of elapsed time. Because the time comes from Time.deltaTime, the speed no longer depends on the physics step. Multiplying rotation on the right by the axis-angle turn matches what transform.Rotate does today in its default Self space. So the swing still turns about the object's own axis.

I also thought about keeping the incremental approach and simply snapping back to rotation at each relaunch. That fixes the drift but not the frame-rate dependence. It would also make a visible jump whenever the interval ends mid-swing. An absolute angle handles both problems.

For the same reason, tSwingNow is not reset when the interval elapses in FixedUpdate. A repeating swing just keeps going smoothly, and the interval only matters for a one-shot swing, which still stops when tN runs out. tSwingNow is reset to zero in DoIt and DoMotion. DoMotion already calls Reset, so starting at angle zero there is exactly the saved pose. DoIt deliberately leaves the pose alone. If it is switched on while a previous swing is still easing back, the first step places the object at rest plus one small step, a short snap to the rest angle. I accept that, and I note it in the summary of DoIt.

The defaults should keep the current look close. The present motion integrates to about (1.52 / 0.13) times sin(v), an amplitude of roughly 11.7 degrees. Its full cycle is 2π / 0.13, about 48.3 steps, or about 0.97 seconds at a 0.02 step. So swingAmplitude defaults to 11.7 and tSwing to 0.97.

Today the first step turns by cos(3.13) * 1.52, about -1.52 degrees, so the swing opens the negative way. SwingAngle therefore returns the negated sine to keep that first direction. With the new lines, a quarter period in, at about 0.2425 seconds, the angle is -11.7 degrees. A whole period in, it is back at exactly zero relative to the saved rotation. The old swing was slightly off-centre, around -sin(3) times 11.7, about -1.65 degrees. The new one is centred on the rest pose, which is intended.

The axis generalisation falls out of the same code. I add SwingX and SwingY to the enum and have SwingAxis return Vector3.right, Vector3.up or Vector3.forward. All three swing cases share one body in the switch. The new members go after Pump, not beside SwingZ. Unity serialises the motion field as its integer value, so Jump, SwingZ and Pump must keep 0, 1 and 2, or existing scenes and prefabs would silently change motion.

The ease-back in the else branch currently checks motion == Motion.SwingZ. It now checks IsSwing(), so an X or Y swing that is switched off also lerps its localRotation back to rotation. The comment there still holds, since only the current motion's channel eases back.

A zero or negative tSwing would divide by zero or run backwards, so SwingAngle returns 0 in that case. The object then just sits at its rest rotation while on. The Jump and Pump paths, the v = 3 starting power, the interval logic and the public DoIt, DoMotion and Reset signatures are untouched. A caller that only calls DoIt(true) on a csSimpleMotion keeps working as before. I also rewrite the header comment, which speaks of a swing about z only, and replace the step-count comment in the swing case, which no longer describes the code.

A test should pin down several things. After any number of repeat intervals, the rotation at a whole multiple of tSwing equals the saved rotation within float tolerance. At a quarter period, the angle about the chosen axis is -swingAmplitude. Changing the fixed step does not change the angle reached after a given elapsed time. Serialised values 0, 1 and 2 still mean Jump, SwingZ and Pump.

@@ -1,7 +1,8 @@
 /*
  * Runs a small local-space animation: a bouncing jump, a bouncing uniform scale pump, or a swing
- * about z. FixedUpdate plays it while bOn is set and restarts it every tInterval seconds when
- * bRepeat is true. When off, it eases back to the pose saved in Start.
+ * about x, y or z. FixedUpdate plays it while bOn is set and restarts it every tInterval seconds
+ * when bRepeat is true; a swing keeps its phase across restarts and is always measured from the
+ * pose saved in Start. When off, it eases back to that pose.
  */
 using UnityEngine;
 
@@ -10,14 +11,19 @@
 public enum Motion
 {
 Jump, SwingZ, Pump,
+// appended so the serialized values of the motions above stay the same
+SwingX, SwingY,
 }
 public Motion motion;
 public float tInterval = 3;         // 3 seconds
 public bool bRepeat = true, bOn = false;
+public float swingAmplitude = 11.7f;    // degrees either side of the rest pose
+public float tSwing = 0.97f;            // seconds for one full swing
 
 private Vector3 position, scale;
 private Quaternion rotation;
 private float v, tN;
+private float tSwingNow;                // seconds since the swing started
 
 void Start()
 {
@@ -28,13 +34,14 @@
 
 /// <summary>
 /// Starts or stops the motion without touching the pose or the motion type; DoMotion also sets the
-/// motion and resets the pose.
+/// motion and resets the pose. A swing restarts from its rest angle.
 /// </summary>
 public void DoIt(bool bOn)
 {
 this.bOn = bOn;
 tN = tInterval;
 v = 3;                          // manual starting power
+tSwingNow = 0;
 }
 
 public void Reset()
@@ -42,6 +49,35 @@
 transform.localPosition = position;
 transform.localScale = scale;
 transform.localRotation = rotation;
+}
+
+// True for the motions that turn the object about one of its own axes.
+private bool IsSwing()
+{
+return motion == Motion.SwingX || motion == Motion.SwingY || motion == Motion.SwingZ;
+}
+
+// Local axis of the current swing motion.
+private Vector3 SwingAxis()
+{
+switch (motion)
+    {
+    case Motion.SwingX :
+        return Vector3.right;
+    case Motion.SwingY :
+        return Vector3.up;
+    default :
+        return Vector3.forward;
+    }
+}
+
+// Swing angle in degrees after t seconds: a sine of swingAmplitude and tSwing that starts at the
+// rest pose and first turns the negative way. A tSwing of zero or less holds the rest pose.
+private float SwingAngle(float t)
+{
+if (tSwing <= 0)
+    return 0;
+return -swingAmplitude * Mathf.Sin(2 * Mathf.PI * t / tSwing);
 }
 
 public void DoMotion(Motion motion, bool bRepeat = true, float tInterval = 3)
@@ -52,6 +88,7 @@
 tN = tInterval;
 v = 3;                          // manual starting power
 bOn = true;
+tSwingNow = 0;
 Reset();
 }
 
@@ -112,11 +149,13 @@
             sca.z = sca.y;
             transform.localScale = sca;
             break;
+        case Motion.SwingX :
+        case Motion.SwingY :
         case Motion.SwingZ :
-            v += 0.13f;
-            // Each step rotates by cos(v) * 1.52 degrees while v grows by 0.13, so the swing
-            // reverses about every 48 steps.
-            transform.Rotate(0f, 0f, Mathf.Cos(v) * 1.52f);         
+            // The angle follows elapsed time and is applied to the pose saved in Start, so it
+            // cannot drift; the swing runs on across repeats instead of restarting its phase.
+            tSwingNow += Time.deltaTime;
+            transform.localRotation = rotation * Quaternion.AngleAxis(SwingAngle(tSwingNow), SwingAxis());
             break;
         }
     }
@@ -131,7 +170,7 @@
     if (motion == Motion.Pump)
         transform.localScale = Vector3.Lerp(transform.localScale, scale, 5 * Time.deltaTime);
 
-    if (motion == Motion.SwingZ)
+    if (IsSwing())
         transform.localRotation = Quaternion.Lerp(transform.localRotation, rotation, 5 * Time.deltaTime);
     }
 }
